The icon cell tests almost always draw a freshly built cell once and check the result. A list cell is drawn again and again, though, and the lines that can go stale on reuse are barely checked. Nothing shows that the MONSTERSTONE tag hides again or that DEFAULT keeps the atlas of the previous data. Rank pips are only checked at two lit, the server hook is only checked on a first call, and NORMAL is never checked to restore the pips. The suite should pin what a redrawn cell shows, without loosening any check it has today.

Most facts in this class are checked against a cell that the constructor has just built and that is drawn once. The first fact does draw three times in a row: an item, then a dead monster, then the same monster alive. It only follows that last step with the death label, though. The theory over SKILL, TOTEM, DEFAULT and MONSTERSTONE starts each case from a new cell. In that setup the tag is always hidden to begin with, so the only thing the theory proves is that MONSTERSTONE switches the tag on. It never checks that a later type switches it off. In a scrolled list that gap is the bug a user would see: a stone tag left over on a skill.

The same holds for the DEFAULT rule. The theory sets `Atlas_Old` by hand just before the call, so that DEFAULT can show it leaves the atlas untouched. What a user actually meets is a DEFAULT icon drawn into a cell whose atlas the previous data chose. I want a fact that draws a SKILL and then a DEFAULT into the same cell. It should expect `Atlas_Skills` to survive, while the sprite, frame and count follow the new data. With `IconData(1, 6, 1, EIconType.DEFAULT, 2)` the theory's pattern gives sprite "6", frame "uibox_itemquality01" and count "2". The same fact can first draw `IconData(1, 9, 2, EIconType.MONSTERSTONE, 3)` and assert the tag is active. Then it draws `IconData(1, 4, 2, EIconType.SKILL, 3)` and asserts the tag is inactive again, with "Atlas_Skills", "4", "uibox_itemquality02", "3" as the drawn strings.

Rank pips are next. The first fact's item check lights two of three pips, from `IconData(11, 501, 3, EIconType.ITEM, 5, 2, 0.5f, -1f)`, which gives true, true, false. The monster with rank 0 gives all false, but it arrives through a different type. Nothing checks the full three, a single pip, or a lower rank after a higher one. I'll add a theory over ranks 0, 1 and 3 with the expected pip arrays inline. Single-dimension bool arrays are valid attribute arguments, so `InlineData(1, new[] { true, false, false })` is fine. Each case first draws rank 3 and then the rank under test. That way a cell that only ever switches pips on, and never off, fails for ranks 0 and 1. Without that first draw, rank 0 would pass against a cell that lit nothing at all.

The first fact also gets one more step at its end, since its cell has just come out of the monster draws. I'll draw `IconData(13, 502, 5, EIconType.ITEM, 9, 3, -1f, 0.8f)` into it. By the conventions the fact already uses, this should give "Atlas_Items", "502", "uibox_itemquality05" and "Lv.9". Read through `Shown()`, the flags should be all three pips lit, hp hidden for -1, mp shown, no death label and the count shown: true, true, true, false, true, false, true. The mp value should be 0.8. This is the mirror of the existing item step, with the hp and mp values swapped. So it also checks that the hp bar hides again after the monster draws showed it.

The server overload has the same gap. Its first call passes `m_serverTypeid` 8, id 40 and amount 6 and checks "8/40/6/True". It also checks that laying out two pips brings back pip 0, which was hidden in advance. I'll redraw the same cell with `IconData(41, 2, 1, EIconType.ITEM, 7, 1)` and server type 3. The hook should then record "3/41/7/True", and the pips should read true, false, false. That pins two things. The hook gets the values of the current data, not the first data again. And the pip layout hides a pip it had shown before. It has to sit before the bare-cell part, because that part overwrites `drawn` with the False variant.

In the colour setter fact, DISABLE is checked on the frame and on pip 2. NORMAL is checked only on the frame and the count. The comment says NORMAL restores black and white. A pip left grey after NORMAL would slip through, even though the DISABLE half of the same fact treats pips as part of the colour state. One more assertion that `m_ranklv[2].color` is `Color.white` after NORMAL closes that. The comment should then say which parts go black and which go white, so it does not claim more than is checked.

With more facts reading the same four strings, the repeated `new[] { icon.m_icon.atlas.name, icon.m_icon.spriteName, icon.m_quality.spriteName, icon.m_count.text }` array gets noisy. I'll add a `Drawn()` helper next to `Shown()`, with a comment giving its fixed order in the same way `Shown()` documents its own. The three existing assertions that build this array by hand switch to it. In the first fact `icon` is just `m_icon`, so this does not change what is compared. The expected arrays stay exactly as they are, so no check gets looser.

Why not fold the reuse checks into the existing theory, for instance by drawing MONSTERSTONE before each case? That would make every case depend on the stone path and blur what the theory says. Today it says plainly that each type picks its atlas, sprite and tag, and a failing stone draw would then break every row. A separate fact that names the reuse sequence is clearer. The same reasoning keeps the pip theory apart from the type theory: pips depend on rank, not on type, and mixing the two would multiply the rows for no gain.

I also thought about checking that the dead monster's grey goes away when an item is drawn next. The current lines only say what the dead monster greys. They do not say whether the item path restores white or leaves colour to `SetIconColor`. I won't assert something the existing comments give no basis for. The full-rank item step checks flags and texts only.

As for edge cases, the pip theory uses ranks 0, 1 and 3, the boundaries that fit the three pips the constructor creates. I leave out a rank above three, since nothing here says what should happen with it. The server redraw uses rank 1, so that position 20 for pip 1 is not asserted again on a hidden pip. In the reuse fact the SKILL step uses sprite id 4 rather than 9. That way the DEFAULT step's sprite "6" must come from new data, and a stale sprite would fail it.

The file's header comment lists what the class covers, so it gains a clause about a reused cell dropping what the previous data left behind. The other comments still hold as they stand. The "Starts empty" note on `m_ranklv` stays true, and the pip theory depends on it: it indexes pips through `Shown()`, which assumes the component filled three entries.

For concrete values: with the current lines, a MONSTERSTONE followed by a SKILL in one cell is never exercised, so a tag still active after the skill goes unnoticed. With the new fact, that state fails `Assert.False` on the tag. With the current lines, an item drawn at rank 3 and then rank 1 is never tried either, so pips 1 and 2 left lit would pass everything. With the new theory, the rank-1 row expects false for both.

Nothing outside this class relies on its members. `Drawn()` is private to the test class, like `Shown()`. The public surface it calls is the same as before: the `IconData` constructors with five, six and eight arguments, `m_serverTypeid`, `SetIconData` with and without the server flag, and the colour setter. No new using directive is needed, because `Take` already comes from `System.Linq` and `Color` from UnityEngine.

@@ -1,4 +1,5 @@
-// UIIconComponent fills its cell per icon type; the server overload, amount, colour and button setters.
+// UIIconComponent fills its cell per icon type; the server overload, amount, colour and button setters;
+// and a reused cell drops what the previous data left behind.
 using System.Linq;
 using CustomData_ZX;
 using UnityEngine;
@@ -46,6 +47,13 @@
 		return m_icon.m_ranklv.Concat(new Component[] { m_icon.m_hpbar, m_icon.m_mpbar, m_icon.m_dieLabel, m_icon.m_count }).Select(c => c.gameObject.activeSelf).ToArray();
 	}
 
+	string[] Drawn()
+	{
+		// What the cell draws, in a fixed order: the icon atlas, the icon sprite, the frame
+		// sprite and the count text.
+		return new[] { m_icon.m_icon.atlas.name, m_icon.m_icon.spriteName, m_icon.m_quality.spriteName, m_icon.m_count.text };
+	}
+
 	[Fact]
 	public void ItemThenDeadMonsterFillTheCell()
 	{
@@ -53,14 +61,14 @@
 		// The expected flags read two pips lit, the hp bar shown at 0.5, the mp bar hidden for -1,
 		// no death label, and the count shown as "Lv.5".
 		icon.SetIconData(new IconData(11, 501, 3, EIconType.ITEM, 5, 2, 0.5f, -1f));
-		Assert.Equal(new[] { "Atlas_Items", "501", "uibox_itemquality03", "Lv.5" }, new[] { icon.m_icon.atlas.name, icon.m_icon.spriteName, icon.m_quality.spriteName, icon.m_count.text });
+		Assert.Equal(new[] { "Atlas_Items", "501", "uibox_itemquality03", "Lv.5" }, Drawn());
 		Assert.Equal(new[] { true, true, false, true, false, false, true }, Shown());
 		Assert.Equal(0.5f, icon.m_hpbar.value);
 
 		// A monster with hp 0 is expected to hide every pip, show both bars and the death label,
 		// and grey the icon, frame and count; the count text stays "Lv.5".
 		icon.SetIconData(new IconData(12, 7, 4, EIconType.MONSTER, 0, 0, 0f, 0.3f));
-		Assert.Equal(new[] { "Atlas_Monsters", "icon_7", "uibox_quality04", "Lv.5" }, new[] { icon.m_icon.atlas.name, icon.m_icon.spriteName, icon.m_quality.spriteName, icon.m_count.text });
+		Assert.Equal(new[] { "Atlas_Monsters", "icon_7", "uibox_quality04", "Lv.5" }, Drawn());
 		Assert.Equal(new[] { false, false, false, true, true, true, true }, Shown());
 		Assert.Equal(new[] { Color.gray, Color.gray, Color.gray }, new[] { icon.m_icon.color, icon.m_quality.color, icon.m_count.color });
 		Assert.Equal(0.3f, icon.m_mpbar.value);
@@ -68,6 +76,25 @@
 		// The same monster with hp above zero hides the death label again.
 		icon.SetIconData(new IconData(12, 7, 4, EIconType.MONSTER, 0, 0, 0.6f, 0.3f));
 		Assert.False(icon.m_dieLabel.gameObject.activeSelf);
+
+		// Reusing the cell for a full-rank item is expected to light all three pips, hide the hp
+		// bar for -1 and show the mp bar at 0.8, with the count reading "Lv.9".
+		icon.SetIconData(new IconData(13, 502, 5, EIconType.ITEM, 9, 3, -1f, 0.8f));
+		Assert.Equal(new[] { "Atlas_Items", "502", "uibox_itemquality05", "Lv.9" }, Drawn());
+		Assert.Equal(new[] { true, true, true, false, true, false, true }, Shown());
+		Assert.Equal(0.8f, icon.m_mpbar.value);
+	}
+
+	[Theory]
+	[InlineData(0, new[] { false, false, false })]
+	[InlineData(1, new[] { true, false, false })]
+	[InlineData(3, new[] { true, true, true })]
+	public void ItemRankLightsThatManyPips(int rank, bool[] pips)
+	{
+		// Every pip is lit first, so a lower rank has to hide the pips it does not need.
+		m_icon.SetIconData(new IconData(11, 501, 3, EIconType.ITEM, 5, 3, 0.5f, -1f));
+		m_icon.SetIconData(new IconData(11, 501, 3, EIconType.ITEM, 5, rank, 0.5f, -1f));
+		Assert.Equal(pips, Shown().Take(3));
 	}
 
 	[Theory]
@@ -80,8 +107,26 @@
 		// Presets an old atlas, so the DEFAULT case can show that the atlas is left as it was.
 		m_icon.m_icon.atlas = UILogicHelper.GetAtlasByName("Atlas_Old");
 		m_icon.SetIconData(new IconData(1, 9, 2, type, 3));
-		Assert.Equal(new[] { atlas, sprite, "uibox_itemquality02", "3" }, new[] { m_icon.m_icon.atlas.name, m_icon.m_icon.spriteName, m_icon.m_quality.spriteName, m_icon.m_count.text });
+		Assert.Equal(new[] { atlas, sprite, "uibox_itemquality02", "3" }, Drawn());
 		Assert.Equal(tag, m_icon.transform.Find("tag").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReusedCellDropsTheTagAndKeepsTheLastAtlasForDefault()
+	{
+		// A stone shows the tag; the skill drawn next in the same cell is expected to hide it
+		// again.
+		m_icon.SetIconData(new IconData(1, 9, 2, EIconType.MONSTERSTONE, 3));
+		Assert.True(m_icon.transform.Find("tag").gameObject.activeSelf);
+		m_icon.SetIconData(new IconData(1, 4, 2, EIconType.SKILL, 3));
+		Assert.False(m_icon.transform.Find("tag").gameObject.activeSelf);
+		Assert.Equal(new[] { "Atlas_Skills", "4", "uibox_itemquality02", "3" }, Drawn());
+
+		// DEFAULT leaves the atlas as it was, so after the skill it keeps Atlas_Skills while the
+		// sprite, frame and count still follow the new data.
+		m_icon.SetIconData(new IconData(1, 6, 1, EIconType.DEFAULT, 2));
+		Assert.Equal(new[] { "Atlas_Skills", "6", "uibox_itemquality01", "2" }, Drawn());
+		Assert.False(m_icon.transform.Find("tag").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +146,14 @@
 		Assert.Equal(new[] { true, true, false }, Shown().Take(3));
 		Assert.Equal(20f, m_icon.m_ranklv[1].transform.localPosition.x);
 
+		// Reusing the cell with one pip and another server type is expected to pass the new
+		// values to the hook and hide pip 1 again.
+		IconData next = new IconData(41, 2, 1, EIconType.ITEM, 7, 1);
+		next.m_serverTypeid = 3;
+		m_icon.SetIconData(next, true);
+		Assert.Equal("3/41/7/True", drawn);
+		Assert.Equal(new[] { true, false, false }, Shown().Take(3));
+
 		GameObject bare = Scene.Root("Bare");
 		Scene.Add<UISprite>(bare, "icon");
 		// A cell with nothing but an icon child still reaches the hook; the flag reads False only
@@ -122,11 +175,13 @@
 		Assert.Equal("3", m_icon.m_count.text);
 		Assert.True(m_icon.m_count.gameObject.activeSelf);
 		Assert.Equal(Color.red, m_icon.m_count.color);
-		// DISABLE greys the frame and the pips, and NORMAL restores black and white.
+		// DISABLE greys the frame and the pips, and NORMAL restores the black frame and the white
+		// count and pips.
 		m_icon.SetIconColor(UIIconComponent.EIconState.DISABLE);
 		Assert.Equal(new[] { Color.gray, Color.gray }, new[] { m_icon.m_quality.color, m_icon.m_ranklv[2].color });
 		m_icon.SetIconColor(UIIconComponent.EIconState.NORMAL);
 		Assert.Equal(new[] { Color.black, Color.white }, new[] { m_icon.m_quality.color, m_icon.m_count.color });
+		Assert.Equal(Color.white, m_icon.m_ranklv[2].color);
 
 		UIButton button = m_icon.gameObject.AddComponent<UIButton>();
 		// With true, the button is enabled and its pressed sprite and the frame both become
